The contribution export writes only the employer columns: name, PESEL, birth date, the employer's basic and additional contribution, and the employee code. The query behind it already splits the employee's own contribution into basic and additional parts, but those figures never reach the workbook. Anyone who needs them has to work them out by hand.

Add an opt-in setting: the `SkladkiPracownika` key in the `Konfiguracja` section of the plugin's ini file, set to 1 or true. When it is on, the sheet also carries the employee basic and additional contribution columns. Without the key the file must stay exactly as it is today.

Today the header row and every data row of the sheet come from walking the ListaPolSKl enum. It has seven members: Nazwisko, Imie, PESEL, DataUrodzenia, SklPodstZakl, SklDodZakl and IDPracownika. The header writes each member name. A data row looks each name up in the result table and writes a typed cell when the column exists.

The SQL in SaveItTabWplaty computes more than that. It also produces Suma, SklZakl, SklPrac, SklPodstPrac and SklDodPrac. The last two split the employee contribution with the same rule used for the employer. When the unit rate par.PPK is below the employee rate l.PPK and l.PPK is positive, the basic part is SklPrac scaled by par.PPK/l.PPK. Otherwise the whole amount is basic and the additional part is 0. So the data is fetched and then thrown away only because the column list is hard-wired to the enum.

The simplest fix would be to add SklPodstPrac and SklDodPrac to ListaPolSKl. I do not want that. The sheet is very likely loaded by somebody's import process that expects the current seven columns, and silently adding two would change the file for every installation. The new columns must be opt-in, and with the option off the workbook has to come out byte for byte the same as now.

Where should the option live? The form already keeps its one persistent setting, the export path, in the ini file under the Konfiguracja section, read with INIFile.ReadValue in Shown. A second key in the same section follows the file's own pattern. It needs no new controls on a form whose designer layout I would rather not touch. I will name it SkladkiPracownika. Users must type that name, so the task states it.

The value is parsed in Shown right after the path is loaded, before the connection is opened. A trimmed value of exactly "1" turns it on, and so does anything bool.TryParse reads as true, such as "true" or "True". Everything else, including a missing key, leaves it off. The file already treats an empty ini read as "not set" for PlikSkladek, so a missing key probably comes back empty too. I still guard with the null-conditional Trim, and bool.TryParse accepts null, so either shape is safe. The parsed result goes into a new private bool field next to _dbSID, with a doc comment saying where it comes from.

For the columns themselves I add a second enum with the members SklPodstPrac and SklDodPrac, documented in the same style as ListaPolSKl. The member names must match the query's column aliases exactly, because the data loop finds them by name. Both names already appear as aliases in the SELECT, so no SQL change is needed. Keeping the names in an enum instead of string literals matches how the existing columns are declared. It also keeps header text and lookup key tied to one spelling.

A small private helper then builds the ordered list of names for one export. It takes every ListaPolSKl member, then appends the ListaPolSklPrac members when the flag is set. I append after IDPracownika rather than slotting them next to SklDodZakl. That way every existing column keeps its position even with the option on. An importer that reads columns A to G by position keeps working, and only columns H and I are new.

SaveItTabWplaty builds the list once, before the header row, and reuses it for the header and for every data row. Otherwise a row could disagree with the header. Because the loop now walks strings, the repeated lp.ToString() calls become plain uses of the name. I rename the loop variable to reflect that and keep the type dispatch exactly as it is. That means DBNull gives an empty cell, string, DateTime, Int32/short/byte and decimal/float each get their typed AddNextCell, and the existing comment above that dispatch stays accurate.

The employee columns come out of a CASE expression involving division. On SQL Server that most likely yields a decimal column, so they should land in the decimal branch like SklPodstZakl does today. That is probable rather than certain. If some rate column were float, the expression would come back as double, which the current dispatch does not handle, and the cell would be skipped. The employer columns would hit the same issue, so this does not introduce a new risk. I leave the dispatch alone.

A worked example: an employee with SklPrac 20, l.PPK 4 and par.PPK 2. The condition 2 < 4 and 4 > 0 holds, so SklPodstPrac is 20*2/4 = 10 and SklDodPrac is 20 - 10 = 10. Without the ini key, the header row today and afterwards is the seven names in A to G, and the record writes the same seven cells. With SkladkiPracownika=1 the header gains SklPodstPrac in H and SklDodPrac in I, and the record gains 10 and 10 there. For an employee whose rates are equal, for example l.PPK 2 and par.PPK 2, the condition fails, so H holds the full SklPrac and I holds 0.

Other paths stay as they are. Demo mode still adds TOP 2 to the same query, and the empty-result, file-name and error messages are untouched. The ini write after saving still compares the text box with its Tag and touches only the PlikSkladek key. The new key is only read, never written, so the app never creates it on its own, and an administrator opts in deliberately. The accelerator path calls the same SaveItTabWplaty, so Save from the keyboard honours the option too.

Some comments need updating. The file header describes the export as a header row plus one row per record. That is still true, but it should mention the optional employee columns. The ListaPolSKl doc comment says its order sets the column order of the sheet, which is only part of the story now. I reword it to say these columns come first and the optional ones follow. The comment on the header/data loop is unaffected.

A test should pin two things. With the flag off, the header row must be exactly the seven ListaPolSKl names in their current order, so the default output is provably unchanged. With the flag on, the same seven must come first, followed by SklPodstPrac and SklDodPrac. The test project holds an F_EksportPPK instance, so setting the private field through reflection and checking the helper's list is probably the least invasive route. A further case could feed the parse rule "1", "true", "0", an empty string and null, and expect true, true, false, false, false.

@@ -5,6 +5,8 @@
  * demo mode. SaveItTabWplaty, started by the Save button or the Save accelerator, runs one query
  * for the chosen unit and month, settles on a file path, writes a header row plus one row per
  * record, and remembers a changed path in the ini file. Demo mode limits the query to two rows.
+ * The SkladkiPracownika key of the ini file, when set to 1 or true, appends the employee basic and
+ * additional contribution columns after the standard ones.
  */
 using System.Data;
 using System.Reflection;
@@ -39,6 +41,11 @@
     /// </summary>
     Guid _dbSID = Guid.Empty;
     /// <summary>
+    /// Read in Shown from the SkladkiPracownika key of the ini file; when set, the sheet also gets
+    /// the employee basic and additional contribution columns after the existing ones.
+    /// </summary>
+    bool _sklPrac;
+    /// <summary>
     /// FileNameOK reads and writes the text box only for PlikSkl; the member name also forms the
     /// fallback file name, e.g. PlikSkl.xlsx.
     /// </summary>
@@ -120,8 +127,9 @@
     }
 
     /// <summary>
-    /// Order sets the column order of the sheet, and each name is looked up as a column alias of
-    /// the query; the header row uses every name, while a data row skips a name the result lacks.
+    /// Order sets the order of the first columns of the sheet, and each name is looked up as a
+    /// column alias of the query; the header row uses every name, while a data row skips a name
+    /// the result lacks. The optional ListaPolSklPrac columns follow these.
     /// </summary>
     enum ListaPolSKl
     {
@@ -147,6 +155,36 @@
         /// ID Kadry Płace - Kod pracownika
         /// </summary>
         IDPracownika
+    }
+
+    /// <summary>
+    /// Employee contribution columns appended after ListaPolSKl when _sklPrac is set; the names
+    /// are column aliases of the query, split the same way as the employer ones.
+    /// </summary>
+    enum ListaPolSklPrac
+    {
+        /// <summary>
+        /// Składka podstawowa pracownika
+        /// </summary>
+        SklPodstPrac, /// <summary>
+        /// Składka dodatkowa pracownika
+        /// </summary>
+        SklDodPrac
+    }
+
+    /// <summary>
+    /// Column names in sheet order: every ListaPolSKl member, then the ListaPolSklPrac members
+    /// when the ini option is on, so the existing columns never change position.
+    /// </summary>
+    private List<string> KolumnyEksportu()
+    {
+        var kolumny = new List<string>();
+        foreach (var lp in Enum.GetValues(typeof(ListaPolSKl)))
+            kolumny.Add(lp.ToString());
+        if (_sklPrac)
+            foreach (var lp in Enum.GetValues(typeof(ListaPolSklPrac)))
+                kolumny.Add(lp.ToString());
+        return kolumny;
     }
     private void SaveItTabWplaty()
     {
@@ -223,8 +261,10 @@
                         // written only by Save.
                         var workbook = new NanoXLSX.Workbook(tbFileNameSkl.Text, "Dane");
 
-                        foreach (var lp in Enum.GetValues(typeof(ListaPolSKl)))
-                            workbook.CurrentWorksheet.AddNextCell(lp.ToString());
+                        // One list serves the header and every record, so rows always match it.
+                        var kolumny = KolumnyEksportu();
+                        foreach (var nazwa in kolumny)
+                            workbook.CurrentWorksheet.AddNextCell(nazwa);
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // Moving down before each record keeps row one for the header.
@@ -232,25 +272,25 @@
 
                             lblStepInfoSkl.Text = $"Eksportuję wiersz {i + 1}";
 
-                            foreach (var lp in Enum.GetValues(typeof(ListaPolSKl)))
-                                if (dt.Columns.IndexOf(lp.ToString()) != -1)
+                            foreach (var nazwa in kolumny)
+                                if (dt.Columns.IndexOf(nazwa) != -1)
                                 {
                                     // DBNull gives an empty cell; strings, dates, whole numbers
                                     // (cast to Int32) and decimal or float values (cast to
                                     // decimal) each get a typed cell.
-                                    if (dt.Rows[i][lp.ToString()] == DBNull.Value)
+                                    if (dt.Rows[i][nazwa] == DBNull.Value)
                                         workbook.CurrentWorksheet.AddNextCell(null);
-                                    else if (dt.Columns[lp.ToString()].DataType == typeof(string))
-                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToString(dt.Rows[i][lp.ToString()]));
-                                    else if (dt.Columns[lp.ToString()].DataType == typeof(DateTime))
-                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToDateTime(dt.Rows[i][lp.ToString()]));
-                                    else if (dt.Columns[lp.ToString()].DataType == typeof(Int32) ||
-                                             dt.Columns[lp.ToString()].DataType == typeof(short) ||
-                                             dt.Columns[lp.ToString()].DataType == typeof(byte))
-                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToInt32(dt.Rows[i][lp.ToString()]));
-                                    else if (dt.Columns[lp.ToString()].DataType == typeof(decimal) ||
-                                             dt.Columns[lp.ToString()].DataType==typeof(float))
-                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToDecimal(dt.Rows[i][lp.ToString()]));
+                                    else if (dt.Columns[nazwa].DataType == typeof(string))
+                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToString(dt.Rows[i][nazwa]));
+                                    else if (dt.Columns[nazwa].DataType == typeof(DateTime))
+                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToDateTime(dt.Rows[i][nazwa]));
+                                    else if (dt.Columns[nazwa].DataType == typeof(Int32) ||
+                                             dt.Columns[nazwa].DataType == typeof(short) ||
+                                             dt.Columns[nazwa].DataType == typeof(byte))
+                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToInt32(dt.Rows[i][nazwa]));
+                                    else if (dt.Columns[nazwa].DataType == typeof(decimal) ||
+                                             dt.Columns[nazwa].DataType==typeof(float))
+                                        workbook.CurrentWorksheet.AddNextCell(Convert.ToDecimal(dt.Rows[i][nazwa]));
                                 }
 
                             pbWplaty.Increment(1);
@@ -353,6 +393,11 @@
             tbFileNameSkl.Text = Path.Combine(Path.GetDirectoryName(pathToIni), "PlikSkl.xlsx");
         tbFileNameSkl.Tag = tbFileNameSkl.Text;
 
+        // Employee contribution columns stay off unless the ini key holds 1 or true, so a missing
+        // key keeps the standard sheet.
+        var sklPrac = INIFile.ReadValue("Konfiguracja", "SkladkiPracownika", pathToIni)?.Trim();
+        _sklPrac = sklPrac == "1" || (bool.TryParse(sklPrac, out var sklPracOn) && sklPracOn);
+
         var nm = Assembly.GetExecutingAssembly().GetName().Name;
 
         var ver = string.Format(" v. {0}.{1}.{2}.{3}", Assembly.GetExecutingAssembly().GetName().Version.Major,
